The dependent family member dialog spells out its seven editors twice: once when it shows an existing record, and again when it empties the form for a new entry. A field added or changed in one list can easily be missed in the other, so text from the previous person could survive save-and-new. We want a single description of what each editor shows, both for a stored record and for a blank entry. Nothing should change for the user: the same trimmed values when editing, and the same empty fields with the valid switch on when adding.

The Shown handler sets isEdit from whether selKadDjelatnikUzdrzavaniClan is null and then branches. In edit mode it assigns seven editors from the record: first name, last name, deduction percentage, the two validity dates, the note and the valid switch. Otherwise it calls ClearControls, which assigns the same seven editors in the same order, only with constants. SaveData calls ClearControls again after a save-and-new, so the two lists together define every state in which the form can be presented.

The weakness is that nothing ties those lists together. If someone adds an eighth editor and fills it only in the edit branch, the compiler stays silent and the edit path looks right. The gap shows up only when adding several dependents in a row, because the new editor keeps the previous person's value after ClearControls has run. That value could then be saved with the next dependent, which is a quiet way to get wrong data into employee records.

The two lists are really one mapping with a fallback for each editor. Text editors fall back to an empty string, which the edit branch already does for null text. The percentage and the dates fall back to null, and the switch falls back to on. So I write one method, LoadControls, that takes a record or null and states the value and its fallback on the same line. The handler passes selKadDjelatnikUzdrzavaniClan straight in, since null there already means adding, and save-and-new passes null explicitly.

I considered calling ClearControls first in every case and then overwriting the editors in edit mode. That would protect against stale values, but it would keep both lists and assign each editor twice. Passing a freshly constructed entity in place of null is also tempting, but its defaults are not those of the form: isVazeci would probably start as false, and the percentage would probably appear as 0 instead of empty. A blank entry should leave those decisions to the user, so null has to remain distinct from a record full of defaults.

The null-conditional operator needs some care with value types. For a present record, m?.PostotakOdbitka yields a nullable that boxes to the plain value when assigned to EditValue, so the spin editor receives the same object type as now. For null it boxes to a null reference, exactly what ClearControls assigns. The switch is the one place where the fallback could mislead: m?.isVazeci ?? true falls back to true only when there is no record, so a dependent stored as not valid still opens with the switch off.

Take a record with Ime " Ana ", Prezime null, PostotakOdbitka 50, no end date and isVazeci false. The present branch shows "Ana", an empty last name, 50, an empty end date and the switch off, and LoadControls gives those same values. With null, ClearControls leaves both names and the note empty, the percentage and both dates null and the switch on. The single method arrives at the same state through its fallbacks, in the same assignment order.

The callers open this dialog with either null or an existing dependent, and neither the constructor nor the event they subscribe to is affected. ClearControls is private, so no other class can call it directly, but an existing test constructs the form with null and 1, and I still have to check that it does not reach ClearControls by name through reflection. The opening file comment describes the handler as filling or clearing the controls, so I bring that wording in line with the single step.

A test should pin down both inputs of the mapping. One case loads a record with padded text, a null note and isVazeci false, and checks the trimmed name, the empty note and the switch being off. The other loads that record, then loads null, and checks that all seven editors return to the blank state. The second case matters most, because it is the one that catches a value leaking from one dependent into the next.

@@ -1,7 +1,7 @@
 /*
  * Add-and-edit dialog for one dependent family member of an employee. The constructor takes an
  * existing record, or null to add a new one, plus the employee's Id. The Shown handler checks
- * rights, fixes the mode and fills or clears the controls. It must run before any save, because it
+ * rights, fixes the mode and calls LoadControls. It must run before any save, because it
  * sets isEdit. SaveData validates the fields and writes them through a new data context. It then
  * raises DataUpdatedUzdrzavaniClan with the saved entity and either clears the form for another
  * entry or closes it.
@@ -60,24 +60,7 @@
             }
 
             isEdit = selKadDjelatnikUzdrzavaniClan != null;
-            if (isEdit)
-            {
-                // Text values are trimmed and null becomes an empty string, so the editors never
-                // hold null text.
-                mxtbIme.Text = selKadDjelatnikUzdrzavaniClan.Ime?.Trim() ?? string.Empty;
-                mxtbPrezime.Text = selKadDjelatnikUzdrzavaniClan.Prezime?.Trim() ?? string.Empty;
-                mxsePostotakOdbitka.EditValue = selKadDjelatnikUzdrzavaniClan.PostotakOdbitka;
-                mxdePodaciVrijedeDatumOd.EditValue = selKadDjelatnikUzdrzavaniClan.PodaciVrijedeDatumOd;
-                // A null end date leaves the editor empty; validation accepts a missing end date.
-                mxdePodaciVrijedeDatumDo.EditValue = selKadDjelatnikUzdrzavaniClan.PodaciVrijedeDatumDo;
-                mxmeNapomena.Text = selKadDjelatnikUzdrzavaniClan.Napomena?.Trim() ?? string.Empty;
-                mxtsisVazeci.IsOn = selKadDjelatnikUzdrzavaniClan.isVazeci;
-            }
-            else
-            {
-                // Empty fields with the valid switch on, the same state used after save-and-new.
-                ClearControls();
-            }
+            LoadControls(selKadDjelatnikUzdrzavaniClan);
 
             // Save-and-new is offered only when adding, and like Ctrl+Enter only while Confirm is
             // enabled; editing always closes after saving.
@@ -121,15 +104,22 @@
             return string.Empty;
         }
 
-        private void ClearControls()
-        {
-            mxtbIme.Text = string.Empty;
-            mxtbPrezime.Text = string.Empty;
-            mxsePostotakOdbitka.EditValue = null;
-            mxdePodaciVrijedeDatumOd.EditValue = null;
-            mxdePodaciVrijedeDatumDo.EditValue = null;
-            mxmeNapomena.Text = string.Empty;
-            mxtsisVazeci.IsOn = true;
+        /// <summary>
+        /// Shows the record in the editors. Null gives the blank state of a new entry: empty
+        /// fields with the valid switch on.
+        /// </summary>
+        private void LoadControls(KadDjelatnikUzdrzavaniClan m)
+        {
+            // Text values are trimmed and null becomes an empty string, so the editors never
+            // hold null text.
+            mxtbIme.Text = m?.Ime?.Trim() ?? string.Empty;
+            mxtbPrezime.Text = m?.Prezime?.Trim() ?? string.Empty;
+            mxsePostotakOdbitka.EditValue = m?.PostotakOdbitka;
+            mxdePodaciVrijedeDatumOd.EditValue = m?.PodaciVrijedeDatumOd;
+            // A null end date leaves the editor empty; validation accepts a missing end date.
+            mxdePodaciVrijedeDatumDo.EditValue = m?.PodaciVrijedeDatumDo;
+            mxmeNapomena.Text = m?.Napomena?.Trim() ?? string.Empty;
+            mxtsisVazeci.IsOn = m?.isVazeci ?? true;
         }
 
         private void SetData(KadDjelatnikUzdrzavaniClan m)
@@ -194,7 +184,7 @@
             // next save inserts another record.
             if (!isEdit && isSaveAndNew)
             {
-                ClearControls();
+                LoadControls(null);
             }
             else
             {
